Confirming the channel selection on the oscilloscope page has two faults. If the confirmed selection leaves the channel rows exactly as they were, the finished capture still stops counting as saveable, so the user must sample again to save curves that never changed. If the selection goes over the limit of 8 curves in total or 4 per drive, the same message box opens once for every refused channel. A confirmation that changes no rows should leave the finished capture saveable, and exceeded limits should be reported in a single message after the selection has been applied.

I start with what happens when a selection is confirmed. SynchronizeSelectedChannels removes the rows whose key is no longer selected, passes every selected channel to AddSelectedChannel, and then calls InvalidateCompletedCurveDataSaveGuard and SaveOscilloscopeChannelsSnapshot. The last two calls are unconditional. Neither helper reports anything back, so the method has no way of knowing whether the rows really changed.

That is the cause of the first fault. On an idle scope, InvalidateCompletedCurveDataSaveGuard sets _lastCompletedCurveSaveGuard to null, and its own comment says that a later curve save is then refused until new data is captured. For a changed channel set this is right. For an unchanged one it throws away the right to save a perfectly good capture, and nothing on the page tells the user why.

A concrete case: two channels of one drive are in the list, a capture has finished, and the user opens the selection, looks at it and confirms the same two. The list of rows to remove is empty. Both calls to AddSelectedChannel leave at the duplicate check, because both composite keys are already there. No buffer is touched. Even so, the guard becomes null under the present lines. Under the new lines the removed count is 0 and the added count is 0, so the invalidation is skipped and the guard keeps its value.

The second fault comes from the same missing result. AddSelectedChannel shows the limit box itself and then returns, and it is called inside a loop. With an empty list and six channels picked from one drive, the first four are added and the fifth and sixth each open the box about 4 curves per drive. That is two identical modal boxes in a row. With four channels from each of three drives, the first eight fit and the last four each open the box about 8 curves, so the user dismisses four of them.

There is also an ordering problem behind those boxes. They open in the middle of the loop, before the remaining channels are handled and before the snapshot is written. While the box waits, the row list is only partly updated. I prefer to finish applying the selection, write the snapshot, and only then tell the user what was refused.

Both faults go away once AddSelectedChannel says what it did. There are four possible endings: the row was added, it was already there, the total limit refused it, or the limit for its drive refused it. A bool would be enough to decide about the guard, but it would merge a duplicate with a refusal, and the two limits have different texts. So I use a small private enum with those four values and let SynchronizeSelectedChannels collect them.

For removal a number is enough. RemoveChannelRows can compare the row count before and after its loop and return the difference. This measures what really left the list, not how many rows were passed in, so a row that is no longer in the list does not count as a change. A caller that ignores the result, as an ordinary statement call does, still compiles.

I consider dropping the invalidation from this path altogether and letting the comparison at save time notice any difference. That is not safe. When a channel is deselected in one confirmation and selected again in the next, AddSelectedChannel fills its buffer with NaN and clears its history. The rows could then look the same as at capture time although the samples are gone. The guard has to fall as soon as a row is removed or added, and the new condition does exactly that.

Checking the limits up front, before any row is touched, is another option. I decide against it because it would either refuse the whole selection or need a second copy of the counting rules. Today the channels that fit are added in the order of the selection and the rest are left out. I keep that: the two checks stay in AddSelectedChannel, in the same order, with the total limit first.

The message needs some care when both limits are hit. Take five channels from drive A, four from drive B and one from drive C, in that order, starting from an empty list. The fifth channel of A is refused by the limit per drive, B then fills the list to eight, and the channel of C is refused by the total limit. The present lines show two boxes with different texts. The new lines show one box holding both existing sentences on separate lines, the total limit first. The wording and title of each stay as they are, so the keys passed to T do not change.

A selection whose only new channels are refused is worth a thought too. If a drive already has four rows and the user ticks a fifth channel, nothing is removed and nothing is added. The box appears once, the rows are untouched, and the finished capture stays saveable. That is right, because the refusal happens before any buffer is reset.

I leave the snapshot call unconditional. An unchanged selection writes the same rows as today, and skipping that write is not needed for either fault. It would also take away a chance to write the rows again if an earlier save failed. The notice comes after it, so the box no longer stands between the user's choice and the stored project data.

Two comments need to follow the behaviour. The one above the limits says that a full session gets the info box, which is no longer true at that point in the code. The one in InvalidateCompletedCurveDataSaveGuard should say that it is meant for real changes to the rows, since only a new capture brings the guard back. As for callers, the toolbar code calls SynchronizeSelectedChannels with the dialog's selected channels as a plain statement, and its signature does not change. AddSelectedChannel is private and probably has no other caller in the class. That still has to be checked, because another caller would no longer get a box from it.

Tests should pin down the rows and the guard together. After a finished capture, confirming the same selection must keep the guard, while removing one channel, adding one, or swapping one for another must clear it. Six channels from one drive must give four rows and one message, and the mixed case with drives A, B and C must give eight rows and one message with both sentences. A selection within the limits must show no message. It also remains to be checked that the toolbar code does not reset the samples itself after a confirmation, which would make the kept guard useless.

@@ -72,9 +72,10 @@
 
     private void InvalidateCompletedCurveDataSaveGuard()
     {
-        // The guard is kept while sampling or stopping. Only an edit made on an idle scope
-        // discards the captured state, so a later curve save is refused until new data is
-        // captured.
+        // The guard is kept while sampling or stopping. On an idle scope the captured state is
+        // discarded, so a later curve save is refused until new data is captured. Call this only
+        // after the channel rows have really changed, because only a new capture brings the guard
+        // back.
         if (!_isSampling && !_isStoppingSampling)
         {
             _lastCompletedCurveSaveGuard = null;
@@ -274,7 +275,23 @@
         MoveSelectedChannelRow(1);
     }
 
-    private void AddSelectedChannel(OscillogramConfigViewModel viewModel, SelectedOscilloscopeChannel selection)
+    // What AddSelectedChannel did with one selected channel. Only Added changes the row list.
+    private enum ChannelAddResult
+    {
+        // A new row was appended and its sample storage was reset.
+        Added,
+
+        // A row with the same composite key exists already and was left untouched.
+        AlreadyPresent,
+
+        // Refused because the list holds the maximum number of rows in total.
+        TotalLimitReached,
+
+        // Refused because the channel's session holds its maximum number of rows.
+        SessionLimitReached
+    }
+
+    private ChannelAddResult AddSelectedChannel(OscillogramConfigViewModel viewModel, SelectedOscilloscopeChannel selection)
     {
         OscilloscopeDeviceSelection device = selection.Device;
         RealOscilloscopeChannelDefinition channel = selection.Channel;
@@ -284,23 +301,22 @@
 
         if (viewModel.Channels.Any(row => string.Equals(row.ChannelKey, channelKey, StringComparison.OrdinalIgnoreCase)))
         {
-            return;
+            return ChannelAddResult.AlreadyPresent;
         }
 
         // There are two caps: eight rows in total and four per session. For example, a session
-        // that already has four rows gets the info box and no fifth row, even when the total is
-        // below eight.
+        // that already has four rows gets no fifth row, even when the total is below eight. No
+        // message is shown here: this method runs once per selected channel, so the caller
+        // reports the refusals together.
         if (viewModel.Channels.Count >= 8)
         {
-            AppMessageBox.ShowInfo(T("示波器最多支持 8 条曲线。"), T("Ui.Oscilloscope.Title|示波器"), Window.GetWindow(this));
-            return;
+            return ChannelAddResult.TotalLimitReached;
         }
 
         var sessionChannelCount = viewModel.Channels.Count(row => string.Equals(row.SessionId, device.SessionId, StringComparison.OrdinalIgnoreCase));
         if (sessionChannelCount >= 4)
         {
-            AppMessageBox.ShowInfo(T("每台驱动器最多支持 4 条曲线。"), T("Ui.Oscilloscope.Title|示波器"), Window.GetWindow(this));
-            return;
+            return ChannelAddResult.SessionLimitReached;
         }
 
         OscilloscopeChannelRowViewModel row = CreateChannelRow(selection, viewModel.Channels.Count);
@@ -311,6 +327,7 @@
         Array.Fill(GetOrCreateChannelBuffer(row.ChannelKey), double.NaN);
         _channelSampleCounts[row.ChannelKey] = 0;
         GetOrCreateFullSampleHistory(row.ChannelKey).Clear();
+        return ChannelAddResult.Added;
     }
 
     private void SynchronizeSelectedChannels(OscillogramConfigViewModel viewModel, IReadOnlyList<SelectedOscilloscopeChannel> selectedChannels)
@@ -324,19 +341,71 @@
 
         // Unselected rows are removed before any are added, so the 8 and 4 row caps are checked
         // against the reduced list. Rows that stay selected keep their position and data.
-        RemoveChannelRows(viewModel, rowsToRemove);
-
+        var removedCount = RemoveChannelRows(viewModel, rowsToRemove);
+
+        // Refusals are only noted inside the loop. A modal box here would open once per refused
+        // channel and would interrupt the update while the list is half applied.
+        var addedCount = 0;
+        var totalLimitReached = false;
+        var sessionLimitReached = false;
         foreach (SelectedOscilloscopeChannel selection in selectedChannels)
         {
-            AddSelectedChannel(viewModel, selection);
-        }
-
-        InvalidateCompletedCurveDataSaveGuard();
+            switch (AddSelectedChannel(viewModel, selection))
+            {
+                case ChannelAddResult.Added:
+                    addedCount++;
+                    break;
+                case ChannelAddResult.TotalLimitReached:
+                    totalLimitReached = true;
+                    break;
+                case ChannelAddResult.SessionLimitReached:
+                    sessionLimitReached = true;
+                    break;
+            }
+        }
+
+        // Confirming a selection that leaves every row in place does not touch the captured
+        // samples, so the completed curve data can still be saved. Any removed or added row
+        // discards the guard, because a re-added channel starts with empty buffers.
+        if (removedCount > 0 || addedCount > 0)
+        {
+            InvalidateCompletedCurveDataSaveGuard();
+        }
+
         SaveOscilloscopeChannelsSnapshot();
-    }
-
-    private void RemoveChannelRows(OscillogramConfigViewModel viewModel, IReadOnlyCollection<OscilloscopeChannelRowViewModel> rows)
-    {
+        ShowChannelLimitNotice(totalLimitReached, sessionLimitReached);
+    }
+
+    private void ShowChannelLimitNotice(bool totalLimitReached, bool sessionLimitReached)
+    {
+        // Each exceeded cap contributes one line, however many channels it refused. Nothing is
+        // shown when every selected channel found a place.
+        var messages = new List<string>();
+        if (totalLimitReached)
+        {
+            messages.Add(T("示波器最多支持 8 条曲线。"));
+        }
+
+        if (sessionLimitReached)
+        {
+            messages.Add(T("每台驱动器最多支持 4 条曲线。"));
+        }
+
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        AppMessageBox.ShowInfo(
+            string.Join(Environment.NewLine, messages),
+            T("Ui.Oscilloscope.Title|示波器"),
+            Window.GetWindow(this));
+    }
+
+    private int RemoveChannelRows(OscillogramConfigViewModel viewModel, IReadOnlyCollection<OscilloscopeChannelRowViewModel> rows)
+    {
+        var countBefore = viewModel.Channels.Count;
+
         // Distinct stops a row that appears twice from being processed twice. Detaching the
         // handler stops a removed row from triggering redraws and saves.
         foreach (OscilloscopeChannelRowViewModel row in rows.Distinct().ToList())
@@ -344,6 +413,9 @@
             row.PropertyChanged -= ChannelRow_PropertyChanged;
             viewModel.Channels.Remove(row);
         }
+
+        // The result counts the rows that really left the list, not the rows passed in.
+        return countBefore - viewModel.Channels.Count;
     }
 
     private void SelectLastChannelRow(OscillogramConfigViewModel viewModel)
